Every single change to a waypoint, route or track is announced by the watcher on the spot, so removing a few hundred points from one route announces that same route a few hundred times, and listeners redo their work each time. Code that makes many changes in one go should be able to hold the waypoint, route and track data-changed announcements back until it finishes, then have each affected object announced once. This should nest. Objects removed or reset meanwhile must not be announced afterwards. All other events stay immediate, and nothing changes for code that does not ask for this.

The three data-changed methods, OnRouteDataChanged, OnTrackDataChanged and OnWaypointDataChanged, all do the same thing today: if the event has a subscriber, it is raised immediately with the arguments handed in. There is no memory between calls, so the watcher cannot tell that the route it is announcing now is the same one it announced a moment ago.

That matters because announcements are coarser than the changes behind them. The branch for RoutePointVM takes the point's parent and calls OnRouteDataChanged for the whole route. A hundred points of one route passing through that branch therefore produce a hundred RouteDataChanged events, all carrying the same RouteVM. Track points very probably behave the same way in their own branch, one level deeper.

The cost lands on the listeners. The data adapter base class handles the route, track and waypoint data events, and an adapter probably rebuilds its picture of a route or track each time. With n points each rebuild is roughly proportional to the points left, so a bulk operation grows much faster than the number of points. Only the last of those rebuilds shows a state anyone cares about.

I want the caller to mark the stretch of work, because only the caller knows when a bulk operation ends. A timer inside the watcher would guess, and would make the events late for everyone, including code that relies on them arriving at once today. So I add a public DeferDataChanges method that returns an IDisposable. A using block then ends the deferral even when the work inside throws, which a pair of begin and end methods would leave to each caller to get right.

While at least one deferral is open, the three methods put the object into a list for its kind instead of raising the event, and an object already in the list is not put there twice. A counter, deferLevel, tracks open deferrals, so a helper that defers can be called from an operation that already does. Only the close that brings the counter to zero raises anything. The returned object clears its own reference on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's deferral early.

Take route R and three of its points that are removed and reach the route-point branch. Under the present lines the listeners get ObjectRemoved for the first point, RouteDataChanged for R, and the same pair again for the second and third: three RouteDataChanged events. Inside a deferral they still get the three ObjectRemoved events at their usual moments, but R goes into pendingRoutes on the first point and the other two find it there. When the deferral closes, RouteDataChanged is raised exactly once, with R as its Object. Without a deferral the counter is 0, the new check falls through, and the sequence is the three pairs as before.

I keep the deferral to these three events on purpose. Add and remove events carry the individual object and cannot be merged without losing information. The photo list listens to ObjectAdded and PhotoTimeChanged, and it keeps receiving both at once. The search service drops a waypoint from its results from the event arguments, and it too should hear of that without delay.

Holding announcements back creates one new hazard: an object can change and then leave the model before the deferral ends. If track T changes and is then removed, announcing T at the end would tell listeners about something they have already been told to forget, and an adapter might look it up and fail, or draw it again. So the removal path takes the object out of its pending list just before it raises ObjectRemoved. Removing a point is different, because the point is not in any of these lists as a rule, while its parent route still has to be announced, and that call comes after the removal event.

A reset has the same problem on a larger scale. When the waypoints, routes or tracks are reset, listeners presumably reload the entire group from the model, so changes kept for that group are out of date. The three reset methods clear the matching list before raising their event. Clearing there, rather than where the reset is recognised, means every path that announces a reset is covered. If waypoint W is kept and a reset of the waypoints follows, the listeners get WaypointsReseted and nothing further for W, while a kept route is still announced at the end.

Raising the kept changes needs some care as well, since a handler may do anything. I take the first object out of the list, raise its event, and look at the live list again instead of walking over a copy. If a handler for the first track removes the second one, the second disappears from the list and is not announced. The loop also stops when deferLevel is no longer zero. Without that condition, a handler that opened a deferral and kept it open would make the raising method put the object straight back into the list, and the loop would never end. With it, the rest waits until that deferral closes.

At the end the order is waypoints, then routes, then tracks, and within one kind the order of the first change to each object. Listeners lose the interleaving between kinds that immediate events have. I accept that, because each handler receives the object itself and can read its current state. If a handler throws, the exception reaches whoever closed the deferral, and the objects not yet announced stay in the list until a later deferral ends, which seems better than dropping them silently.

I use plain lists rather than hash sets. They keep the order of the first change, and the number of distinct routes and tracks is small even when the points run into thousands. Waypoints can be more numerous, and Contains is a linear search, but it is short work next to redrawing. Contains and Remove go by Equals, so I should check that the view model classes do not compare by value; they probably rely on identity, which is what the merging needs. The branch that casts the parent with as can yield null, and the present lines raise the event with a null object then. The lists accept null, so that case behaves alike, only once instead of repeatedly.

For callers, the only differences are the new method and the behaviour inside a deferral. Event names, argument types and the signatures of the protected methods stay put, so existing subscriptions compile and receive what they do now. A class deriving from the watcher that calls one of the three methods during a deferral has its call kept as well, which is the consistent result, and I reword the summaries of those methods because they no longer always raise the event. The watcher takes no locks, so a deferral belongs on the same thread as the model changes.

Tests should pin down that without a deferral each change gives its own event; that several changes to one route inside a deferral give one RouteDataChanged after the close and none before; and that two nested deferrals raise only when the outer one closes, also when the inner one is disposed twice. They should also cover a changed track that is removed, a changed waypoint followed by a reset, and a handler that removes another kept object while the announcements are going out. A last check is that ObjectRemoved still arrives inside an open deferral at the moment of the removal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calririx.GpxExplorer.ViewModel;
 using Calririx.MVVM;
@@ -9,6 +10,13 @@
 	{
 		DataModel data;
 
+		// Number of deferrals that are still open.
+		int deferLevel;
+		// Objects changed during a deferral, in order of their first change.
+		readonly List<WaypointVM> pendingWaypoints = new List<WaypointVM>();
+		readonly List<RouteVM> pendingRoutes = new List<RouteVM>();
+		readonly List<TrackVM> pendingTracks = new List<TrackVM>();
+
 		public DataChangeWatcher(DataModel data)
 		{
 			this.data = data;
@@ -16,6 +24,19 @@
 		}
 
 		/// <summary>
+		/// Defers the WaypointDataChanged, RouteDataChanged and TrackDataChanged events until
+		/// the returned object is disposed. Each changed object is then reported once, unless
+		/// it was removed or reseted in the meantime. Deferrals can be nested, the events are
+		/// raised when the last one ends. All other events are still raised immediately.
+		/// </summary>
+		/// <returns>Object that ends the deferral when it is disposed.</returns>
+		public IDisposable DeferDataChanges()
+		{
+			deferLevel++;
+			return new DataChangeDeferral(this);
+		}
+
+		/// <summary>
 		/// Occurs when new object is added.
 		/// </summary>
 		public event EventHandler<WatcherEventArgs<object>> ObjectAdded;
@@ -124,6 +145,8 @@
 		/// </summary>
 		protected void OnWaypointsReseted()
 		{
+			pendingWaypoints.Clear();
+
 			if (WaypointsReseted != null)
 			{
 				WaypointsReseted(this, EventArgs.Empty);
@@ -135,6 +158,8 @@
 		/// </summary>
 		protected void OnRoutesReseted()
 		{
+			pendingRoutes.Clear();
+
 			if (RoutesReseted != null)
 			{
 				RoutesReseted(this, EventArgs.Empty);
@@ -146,6 +171,8 @@
 		/// </summary>
 		protected void OnTracksReseted()
 		{
+			pendingTracks.Clear();
+
 			if (TracksReseted != null)
 			{
 				TracksReseted(this, EventArgs.Empty);
@@ -166,11 +193,17 @@
 
 
 		/// <summary>
-		/// Raises the RouteDataChanged event.
+		/// Raises the RouteDataChanged event or keeps the route until the deferral ends.
 		/// </summary>
 		/// <param name="e">Event arguments.</param>
 		protected void OnRouteDataChanged(WatcherEventArgs<RouteVM> e)
 		{
+			if (deferLevel > 0)
+			{
+				KeepPendingChange(pendingRoutes, e.Object);
+				return;
+			}
+
 			if (RouteDataChanged != null)
 			{
 				RouteDataChanged(this, e);
@@ -178,11 +211,17 @@
 		}
 
 		/// <summary>
-		/// Raises the TrackDataChanged event.
+		/// Raises the TrackDataChanged event or keeps the track until the deferral ends.
 		/// </summary>
 		/// <param name="e">Event arguments.</param>
 		protected void OnTrackDataChanged(WatcherEventArgs<TrackVM> e)
 		{
+			if (deferLevel > 0)
+			{
+				KeepPendingChange(pendingTracks, e.Object);
+				return;
+			}
+
 			if (TrackDataChanged != null)
 			{
 				TrackDataChanged(this, e);
@@ -190,11 +229,17 @@
 		}
 
 		/// <summary>
-		/// Raises the WaypointDataChanged event.
+		/// Raises the WaypointDataChanged event or keeps the waypoint until the deferral ends.
 		/// </summary>
 		/// <param name="e">Event arguments.</param>
 		protected void OnWaypointDataChanged(WatcherEventArgs<WaypointVM> e)
 		{
+			if (deferLevel > 0)
+			{
+				KeepPendingChange(pendingWaypoints, e.Object);
+				return;
+			}
+
 			if (WaypointDataChanged != null)
 			{
 				WaypointDataChanged(this, e);
@@ -335,6 +380,7 @@
 			}
 			else
 			{
+				ForgetPendingChange(arg.Object);
 				OnObjectRemoved(arg);
 			}
 
@@ -353,6 +399,77 @@
 			{
 				WatcherEventArgs<RouteVM> routeArgs = new WatcherEventArgs<RouteVM>((arg.Object as RoutePointVM).Parent as RouteVM);
 				OnRouteDataChanged(routeArgs);
+			}
+		}
+
+		private void EndDeferral()
+		{
+			deferLevel--;
+			if (deferLevel > 0)
+			{
+				return;
+			}
+
+			RaisePendingChanges<WaypointVM>(pendingWaypoints, OnWaypointDataChanged);
+			RaisePendingChanges<RouteVM>(pendingRoutes, OnRouteDataChanged);
+			RaisePendingChanges<TrackVM>(pendingTracks, OnTrackDataChanged);
+		}
+
+		private void RaisePendingChanges<T>(List<T> pending, Action<WatcherEventArgs<T>> raise)
+		{
+			// Handlers can remove objects, reset the data or start a new deferral,
+			// so the state is checked again before each event.
+			while (deferLevel == 0 && pending.Count > 0)
+			{
+				T obj = pending[0];
+				pending.RemoveAt(0);
+				raise(new WatcherEventArgs<T>(obj));
+			}
+		}
+
+		private static void KeepPendingChange<T>(List<T> pending, T obj)
+		{
+			if (!pending.Contains(obj))
+			{
+				pending.Add(obj);
+			}
+		}
+
+		private void ForgetPendingChange(object obj)
+		{
+			if (obj is WaypointVM)
+			{
+				pendingWaypoints.Remove((WaypointVM)obj);
+			}
+			else if (obj is RouteVM)
+			{
+				pendingRoutes.Remove((RouteVM)obj);
+			}
+			else if (obj is TrackVM)
+			{
+				pendingTracks.Remove((TrackVM)obj);
+			}
+		}
+
+		private class DataChangeDeferral : IDisposable
+		{
+			DataChangeWatcher watcher;
+
+			public DataChangeDeferral(DataChangeWatcher watcher)
+			{
+				this.watcher = watcher;
+			}
+
+			public void Dispose()
+			{
+				if (watcher == null)
+				{
+					return;
+				}
+
+				DataChangeWatcher deferred = watcher;
+				watcher = null;
+				deferred.EndDeferral();
 			}
 		}
 
